Actions that repeat many times during play create fresh garbage on every run. Each patrol leg builds a new callback, and every timed action (attack, area attack, stagger, death) allocates a new wait object. With many enemies this churns the garbage collector for no benefit. Repeating with the same timing should reuse what it already made.

ActionPatrol walks by calling Walk(left), which passes MoveTo a new lambda, () => Walk(!left). That lambda captures left, so every leg allocates a new closure and delegate. A guard or patroller pacing back and forth for a whole level allocates for as long as it lives. The shared After helper has the same problem: its wait coroutine yields new WaitForSeconds(seconds) each time. ActionAttack, ActionAreaAttack, ActionTakeHit and ActionDeath all go through it, usually with the same delay every time (attackTime, 0.3f, 0.5f).

Each enemy owns its own action instances, with Patrol and Guard getting separate ActionPatrol objects. Per-instance state is therefore safe. For patrol, I build two delegates once per instance. mWalkLeft moves to the left point and hands mWalkRight to MoveTo as the callback, and mWalkRight does the mirror. The lambdas read mCharacter and the patrol points when they run, not when they are built. So the points are still read on every leg, as now, and a later OnStart with another character still works. Begin starts with the left leg, as Walk(true) did. For the wait, I keep the last WaitForSeconds and the seconds it was built for, and build a new one only when the delay changes. A yield instruction is just a duration, so the same object can be yielded again.

I prefer this to a static or global cache. attackTime can differ between characters or change at runtime, and the seconds check covers that without any lookup table. The iterator object and the delegates passed to After still allocate. I leave those alone, because removing them would mean restructuring every action. OnExit still stops all coroutines on the character, and MoveTo's callback behaviour is untouched.

For example, a patroller that walks ten legs now allocates ten closures. Afterwards it allocates two, once, when Begin first runs. An enemy that attacks five times with attackTime 1.0 now creates five WaitForSeconds objects, and afterwards creates one. If attackTime changes to 1.5, the next wait builds a fresh object for 1.5. A test should check that patrol still alternates left, right, left from the first Begin and after a re-entry into the state. It should also check that a changed attackTime takes effect on the next attack.

@@ -34,9 +34,18 @@
 		mCharacter.StartCoroutine(wait(seconds, then));
 	}
 
+	// Timed actions repeat the same delay, so the yield instruction is reused until the delay changes.
+	WaitForSeconds mWait;
+	float mWaitSeconds;
+
 	IEnumerator wait(float seconds, System.Action then)
 	{
-		yield return new WaitForSeconds(seconds);
+		if (mWait == null || mWaitSeconds != seconds)
+		{
+			mWait = new WaitForSeconds(seconds);
+			mWaitSeconds = seconds;
+		}
+		yield return mWait;
 		then();
 	}
 }
@@ -59,13 +68,17 @@
 {
 	protected override void Begin()
 	{
-		Walk(true);
+		if (mWalkLeft == null)
+		{
+			mWalkLeft = () => mCharacter.MoveTo(mCharacter.GetLeftMostXPoint(), mWalkRight);
+			mWalkRight = () => mCharacter.MoveTo(mCharacter.GetRightMostXPoint(), mWalkLeft);
+		}
+		mWalkLeft();
 	}
 
-	void Walk(bool left)
-	{
-		mCharacter.MoveTo(left ? mCharacter.GetLeftMostXPoint() : mCharacter.GetRightMostXPoint(), () => Walk(!left));
-	}
+	// Each leg hands the other one to MoveTo, so walking back and forth builds no new callbacks.
+	System.Action mWalkLeft;
+	System.Action mWalkRight;
 }
 
 /// <summary>
